The test that walks doubles through every way of dying checks them too loosely after the first one. Only the hit on the body has its kill report counted. Later steps look at one hidden head or at the box's list, so a death reported twice, a double that dies too early, or a brain effect that merely empties the list would all pass. Each step should show which doubles were alive beforehand, which ones died, that the survivors are untouched, and that every death is reported exactly once. Otherwise regressions in the cap or mass kill go unnoticed.

The scenario runs five causes of death in a row against a box built with a cap of two: a hit on the body, a third double over the cap, the player's head meeting a double's face, the KillAllActiveYouseeks effect, and a teleport to the rooftop. The first step counts YOUSEEKS_KILLED in the event log and expects one. No later step counts it again. From there on, the evidence is a hidden head on a single double or the size of box.ActiveYouseeks, and neither of these says when a death happened or how it was reported.

The cap step shows the weakness well. It spawns first and second, then a third, and only then looks at first.Head and the list size. If first were already dead before the third arrived, the same two asserts would hold as long as the list ended at two. Nothing checks second either, although the very next step relies on it being alive: that step expects second's head to be hidden after the player walks into it, and a head hidden earlier satisfies that just as well.

The dispenser step is weaker still. It asserts that the effect completed and that box.ActiveYouseeks is empty. Suppose the effect only cleared the list and left both doubles standing. Under the present lines kill.Completed is true, the list is empty, and the test passes. With the new checks the head of third is still active, so the test fails there. The running total would also stand at three where five is expected.

A second example is a kill that logs its event twice when the cap is exceeded. After the hit the log holds one YOUSEEKS_KILLED, and after the third spawn it would hold three. The present lines never read that number and pass. The new check expects a total of two at that point and fails on the spot, at the step that caused the extra report.

I want a running total and not a cleared log between steps. Clearing the log before each step would work for counting, but it would lose a late duplicate from an earlier death whenever it fell just before a clear. A total that goes one, two, three, five, six catches such a stray at the next step. The jump from three to five is the dispenser, which takes the two doubles the box then holds. I also do not compare the whole log in order here, because the spawns in between add their own events and the numbers I care about would be buried.

The same pair of checks is needed at every step, so I put them in two small helpers beside the one that finds the body's hurt target. AssertKilled takes the expected total and the doubles that should be dead, and AssertAlive takes the doubles that should still have their heads showing. The third double and the one spawned before the dispenser need names, since both were thrown away until now. The existing checks on the list, the completed effect and the head event all stay, and the hidden-head and kill-count asserts move into the helpers with the same meaning.

Survivors deserve the same care as the dead. After the walk to the mirror, the double at x 1.5 should be the only one left in the list, because a refill brings the count back to two with a single spawn. I therefore pin it by identity. Before the rooftop teleport, left has to be alive, or its hidden head afterwards proves nothing about the teleport.

One assumption still has to be checked when this runs: that the cap, the face and the mass kill all go through the same path that logs YOUSEEKS_KILLED as the head is hidden. That is probably so, since the hit already logs the event with no frame in between. The destroyed objects should not get in the way either, because the steps run only a few frames apart and the helpers read each double right after its own step. If one cause turns out to stay silent or to report twice, that is exactly what this test should bring to light.

@@ -573,19 +573,26 @@
             Build(2);
             YouseeksController shot = SpawnDouble(-0.5f);
             twinHurt(shot).Hit(1f, Vector3.zero);
-            Assert.Equal(1, events.Count(e => e == "YOUSEEKS_KILLED"));
-
-            // A third double over the cap of two: the oldest goes.
+            AssertKilled(1, shot);
+
+            // Two doubles fit under the cap: the shot one takes up no place in it.
             YouseeksController first = SpawnDouble(-1f), second = SpawnDouble(0f);
-            SpawnDouble(1.5f);
-            Assert.False(first.Head.gameObject.activeSelf);
+            AssertAlive(first, second);
+
+            // A third double over the cap of two: the oldest goes, and only the oldest.
+            YouseeksController third = SpawnDouble(1.5f);
+            AssertKilled(2, first);
+            AssertAlive(second, third);
             Assert.Equal(2, box.ActiveYouseeks.Count);
 
             // The player walks to the mirror and meets the double's face.
             rig.Head.transform.parent.position = new Vector3(0f, 1.7f, 0.98f);
             EngineLoop.RunFrames(3);
             Assert.Contains("YOUSEEKS_ENTERED_PLAYER_HEAD", events);
-            Assert.False(second.Head.gameObject.activeSelf);
+            AssertKilled(3, second);
+            // The double off to the side is not met and stays.
+            AssertAlive(third);
+            Assert.Same(third, box.ActiveYouseeks.Single());
             // The player is put back at the origin before the next spawns.
             rig.Head.transform.parent.position = new Vector3(0f, 1.7f, 0f);
 
@@ -595,18 +602,47 @@
             go.SetActive(true);
             // The spawn refills the box to its cap of two before the dispenser's effect kills them
             // all.
-            SpawnDouble(-1f);
+            YouseeksController fresh = SpawnDouble(-1f);
+            AssertAlive(third, fresh);
             Assert.Equal(2, box.ActiveYouseeks.Count);
             JobScene.EffectRun kill = JobScene.RunEffect(dispenser, "KillAllActiveYouseeks");
             EngineLoop.RunFrames(2);
             Assert.True(kill.Completed);
+            // Both die for real; dropping off the box's list is not enough.
+            AssertKilled(5, third, fresh);
             Assert.Empty(box.ActiveYouseeks);
 
             // Teleported off to the rooftop, the player leaves a new double to die.
             YouseeksController left = SpawnDouble(0f);
+            AssertAlive(left);
             GlobalStorage.Instance.TeleportationController.Teleport(rooftop, true);
             EngineLoop.RunFrames(3);
-            Assert.False(left.Head.gameObject.activeSelf);
+            AssertKilled(6, left);
+        }
+
+        /// <summary>
+        /// Checks that the given doubles are dead, their heads hidden, and that the log holds
+        /// exactly totalKills kill events since it was last cleared, so no death is missed or
+        /// reported twice.
+        /// </summary>
+        void AssertKilled(int totalKills, params YouseeksController[] dead)
+        {
+            foreach (YouseeksController twin in dead)
+            {
+                Assert.False(twin.Head.gameObject.activeSelf);
+            }
+            Assert.Equal(totalKills, events.Count(e => e == "YOUSEEKS_KILLED"));
+        }
+
+        /// <summary>
+        /// Checks that the given doubles still show their heads, which a kill hides.
+        /// </summary>
+        static void AssertAlive(params YouseeksController[] alive)
+        {
+            foreach (YouseeksController twin in alive)
+            {
+                Assert.True(twin.Head.gameObject.activeSelf);
+            }
         }
 
         /// <summary>
